The protected-state filter works directly on the criterion object the report gives it. Ticking or clearing the option alters that object at once, before the filter is asked to write its value back. Loading a criterion that is true also announces a value change, as if the user had made it. When no criterion is supplied, the filter keeps showing the state from before. The filter should leave a supplied criterion untouched, announce only changes made after loading, and fall back to unprotected when it has none, so that what it shows and returns can be trusted.

The filter keeps its state in two places: the IsProtected dependency property and the m_criterion field. The constructor fills the field with a fresh BooleanCriteria set to false, but InitializeValue replaces it with whatever object Value holds. From then on the field and the report's criterion are the same object, and that sharing is the root of most of the trouble here.

OnIsProtectedChanged writes IsProtected into m_criterion.Value before it calls OnValueChanged. Once a criterion has been loaded, that write lands in the object that was supplied. RefreshValue, whose summary says it updates the user value from the filter, then only assigns the same reference back to Value. The real update has already happened, so a caller that never asks for a refresh still finds its criterion altered.

Take a report that supplies a criterion holding false. Under the present lines, ticking the option makes that very object hold true straight away, and RefreshValue puts the same reference back. Under the new lines, ticking leaves the supplied object at false. RefreshValue then sees that the current criterion says false while IsProtected is true, and it assigns a new BooleanCriteria holding true.

Loading has its own flaw. InitializeValue assigns IsProtected from the criterion, and the dependency property runs its callback only when the value really differs. Starting from false, a criterion holding true therefore goes through OnIsProtectedChanged and calls OnValueChanged, while one holding false calls nothing. The same act of loading is announced or not depending on the stored answer. With the change, both cases are silent, and a later tick by the user still announces itself. Since nothing is raised today for false, I doubt anything sensibly relies on the notification for true, but what the base class does in OnValueChanged still has to be checked.

The third gap is a Value that is not a BooleanCriteria. InitializeValue skips the whole block, so IsProtected stays as it was and m_criterion still points at the earlier object. If the filter first loads a criterion holding true and is then initialized with an empty Value, it goes on showing true, and RefreshValue hands over the criterion from the first load. Under the new lines the second initialization shows false, and a refresh produces a separate criterion holding false.

The smallest repair would be to copy the criterion on load and keep m_criterion. That protects the supplied object, but RefreshValue would then publish the private copy, and the next tick would alter the published object in place. I would have to copy on the way out as well, and keep the copy in step with IsProtected in between. The field adds nothing that IsProtected does not already hold, so I prefer to drop it and let the property be the only state. A criterion is then read on load and built on refresh.

In RefreshValue I do not want to build a new object every time. Assigning a new reference to Value probably counts as a change for the base class, and it may well lead back into InitializeValue. So I replace the criterion only when there is none or when its Value differs from IsProtected. If the assignment does re-enter the load, IsProtected already has the matching value, so its callback does not run and things settle. It also means that ticking and clearing again leaves the supplied criterion in place.

To keep loading silent I need a flag that is set while IsProtected is being assigned from the criterion. Comparing values in OnIsProtectedChanged would not do, because a difference between the property and its former value is exactly what a load and a click have in common. The flag is cleared in a finally block, since an exception thrown by something bound to the property would otherwise mute every later user change. ValidateState still runs at the end of InitializeValue, outside the flagged part, so the validation call there is kept for every kind of Value.

The unprotected default now matters in three spots: the property metadata, Reset and the load without a criterion. I give it one private constant so that they cannot drift apart. Reset keeps its present behaviour: it sets false through the property, so it announces a change when the state was true and stays quiet when it was already false.

Callers should need no adjustment. The filter is named by type in ReportFilter attributes on the plate reads report and the multi-region filter, once with an empty argument array, and the public parameterless constructor remains. IsProtected and its dependency property keep their names, type and default. What does change for a holder of the old criterion reference is that it must read Value after a refresh, which is the purpose here. One thing to verify is whether BooleanCriteria carries anything besides its Value, because a replacement built from the boolean alone would lose it.

Tests should pin down the object as well as the boolean. After loading a criterion holding false and setting IsProtected to true, the supplied instance must still hold false, and a refresh must leave a different instance holding true in Value. Loading true must raise no value change, while setting IsProtected to false afterwards must raise one. Loading true and then nothing must show false. Finally, a refresh without any user change must leave the very same instance in Value.

@@ -12,15 +12,23 @@
     public partial class IsProtectedCriterionFilter : FilterBase
     {
         /// <summary>
+        /// The state of the filter after a reset, or when no criterion is supplied.
+        /// </summary>
+        private const bool DefaultIsProtected = false;
+
+        /// <summary>
         /// Identifies the <see cref="IsProtected" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsProtectedProperty = DependencyProperty.Register(
             "IsProtected",
             typeof(bool),
             typeof(IsProtectedCriterionFilter),
-            new PropertyMetadata(false, OnPropertyIsProtectedChanged));
+            new PropertyMetadata(DefaultIsProtected, OnPropertyIsProtectedChanged));
 
-        private BooleanCriteria m_criterion;
+        /// <summary>
+        /// Set while the state is read from a supplied criterion, so that loading is not announced as a user change.
+        /// </summary>
+        private bool m_isLoadingCriterion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IsProtectedCriterionFilter"/> class
@@ -28,8 +36,6 @@
         public IsProtectedCriterionFilter()
         {
             InitializeComponent();
-
-            m_criterion = new BooleanCriteria(false);
         }
 
         /// <summary>
@@ -58,10 +64,15 @@
         /// <summary>
         /// Method invoked when IsProtected has changed.
         /// </summary>
+        /// <remarks>
+        /// The change is announced only when it does not come from loading a criterion.
+        /// </remarks>
         protected void OnIsProtectedChanged()
         {
-            m_criterion.Value = IsProtected;
-            OnValueChanged();
+            if (!m_isLoadingCriterion)
+            {
+                OnValueChanged();
+            }
         }
 
         #region FilterBase overrides
@@ -70,7 +81,7 @@
         /// </summary>
         public override void Reset()
         {
-            IsProtected = false;
+            IsProtected = DefaultIsProtected;
         }
 
         /// <summary>
@@ -80,11 +91,7 @@
         {
             base.InitializeValue();
 
-            if (Value is BooleanCriteria)
-            {
-                m_criterion = Value as BooleanCriteria;
-                IsProtected = m_criterion.Value;
-            }
+            LoadCriterion(Value as BooleanCriteria);
             ValidateState();
         }
 
@@ -95,8 +102,30 @@
         {
             base.RefreshValue();
 
-            Value = m_criterion;
+            // A supplied criterion is never modified: it is replaced when it no longer matches the filter.
+            BooleanCriteria current = Value as BooleanCriteria;
+            if (current == null || current.Value != IsProtected)
+            {
+                Value = new BooleanCriteria(IsProtected);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the state of a criterion without announcing a value change.
+        /// </summary>
+        /// <param name="criterion">The criterion to read, or null to show the default state.</param>
+        private void LoadCriterion(BooleanCriteria criterion)
+        {
+            m_isLoadingCriterion = true;
+            try
+            {
+                IsProtected = criterion != null ? criterion.Value : DefaultIsProtected;
+            }
+            finally
+            {
+                m_isLoadingCriterion = false;
+            }
+        }
     }
 }
